Up and Down on LiftingHeightSet only ever move a construction block past one neighbouring block. To bring a block from the far end of a long set to the other end, the caller has to repeat the move once for every block in between. It should be possible to ask Up to take the block straight to the start of the list, and Down to take it straight to the end. The block stays together, and the interval's new index still comes back. Calls written as they are today must behave exactly as now.

Up and Down each take one LiftingHeightInterval and shift the whole connected block it belongs to. Once the block is out of the list, Up steps to the element just before the gap and follows ConnectedBefore links back to where the previous block begins. Down does the mirror image, following ConnectedNext links to the end of the block after the gap and then adding one. The target slot is therefore always one block away, and neither signature lets the caller ask for anything further.

That is fine for small corrections but awkward when a block has to cross the set. A caller who wants the last of ten independent blocks at the front has to call Up nine times, and has to know when to stop. Each of those calls takes the block out and puts it back, only to arrive at a slot that was known from the beginning. The gap is in the choice of slot. Finding the block, lifting it out and putting it back do not depend on how far it travels.

I therefore want an optional bool on each method, toFirst on Up and toLast on Down, both false by default. SimulationMainSystemPanel calls Down(item) with a single argument, and that call keeps compiling and keeps its one-block step. I prefer this to separate methods for the two extremes, because those would have to repeat the block search and the removal for the sake of one different index. A count of blocks to skip would be more general, but it would wrap the link walk in another loop, and moving to an end would still mean counting blocks first.

In Up, the new case sits ahead of the existing first >= 0 test and sets first to 0, so the walk over ConnectedBefore is skipped. In Down, the matching case sets first to the index of the last remaining element. The shared first + 1 then gives exactly liftingHeightIntervals.Count, which is the value the insertion test just below treats as past the end. Reusing that increment means Down needs no second insertion route, only a different element to stand after.

Take A, B, C, D with B and C connected. Today Up(D) lifts D out, steps to C, walks back to B at index 1 and yields A, D, B, C; only a second call puts D in front. With toFirst set, first becomes 0 and one call yields D, A, B, C. Today Down(A) walks from B to C at index 1 and inserts at 2, giving B, C, A, D. With toLast set, three elements remain after A is lifted out, so first becomes 2, the increment makes it 3, and the result is B, C, D, A.

A connected block must travel whole. Up(C, true) on the same list should give B, C, A, D and return 1, not 0, because C is the second element of its block and the return value follows the interval passed in, not the start of the block. The ends need no special handling: a block that already touches the requested end should leave the order as it is. Slot 0 and the end of the list also cannot fall between two connected neighbours, so an extreme move does not split another block.

Some comments have to follow the code. The Japanese lines above the slot search say the block goes before the previous block, or after the next one, which is no longer the only outcome, so each one gains the exception. The explanation of the increment in Down speaks only of the following block and has to cover the last element too. Both methods also get a short summary, since a bare true at a call site says little by itself.

A test should pin the four-interval example in both directions, with and without the flag, checking the full order and the returned index each time. It should also move a connected pair to each end, call both methods with a block already at that end, and pass an interval that is not in the list, where -1 is expected. Checking the interval names after an extreme move is worthwhile as well, since they are meant to follow list position.

@@ -458,7 +458,12 @@
         }
 
         //指定した間隔を前方に移動する
-        public int Up(LiftingHeightInterval interval)
+        /// <summary>
+        /// Moves the connected block that holds interval one block towards the start or, when
+        /// toFirst is true, straight to the start of the list. Returns the new index of interval,
+        /// or -1 when it is not in the list.
+        /// </summary>
+        public int Up(LiftingHeightInterval interval, bool toFirst = false)
         {
             //移動する間隔をリストの中から探す
             int index = liftingHeightIntervals.IndexOf(interval);
@@ -499,14 +504,20 @@
 
 
 
-            //取り出した施工区間を１つ前の施工区間の前に挿入する
+            //取り出した施工区間を１つ前の施工区間の前に挿入する（toFirst指定時はリストの先頭に挿入する）
             //一つ前の施工区間を探す
             first = first - 1;
             // Starting from the element just before the removed block, the walk goes back over
             // ConnectedBefore links to find where the previous block starts. Example: with A, B,
             // C, D where B and C are connected, Up(D) removes D, walks from C back to B at index
             // 1, and inserts D there, giving A, D, B, C.
-            if (first >= 0)
+            if (toFirst)
+            {
+                // No walk is needed for the start of the list: in the same example, Up(D, true)
+                // inserts D at index 0, giving D, A, B, C.
+                first = 0;
+            }
+            else if (first >= 0)
             {
                 while (liftingHeightIntervals[first].ConnectedBefore)
                 {
@@ -533,7 +544,12 @@
         }
 
         //指定した間隔のリストを後方に移動する
-        public int Down(LiftingHeightInterval interval)
+        /// <summary>
+        /// Moves the connected block that holds interval one block towards the end or, when
+        /// toLast is true, straight to the end of the list. Returns the new index of interval,
+        /// or -1 when it is not in the list.
+        /// </summary>
+        public int Down(LiftingHeightInterval interval, bool toLast = false)
         {
             //移動する間隔をリストの中から探す
             int index = liftingHeightIntervals.IndexOf(interval);
@@ -576,9 +592,15 @@
                 liftingHeightIntervals.RemoveAt(first);
             }
 
-            //取り出した施工区間を１つ後の施工区間の後に挿入する
+            //取り出した施工区間を１つ後の施工区間の後に挿入する（toLast指定時はリストの最後に挿入する）
             //一つ後の施工区間を探す
-            if (first < liftingHeightIntervals.Count)
+            if (toLast)
+            {
+                // The last remaining element takes the place of the following block's end, so the
+                // slot after it is the end of the list.
+                first = liftingHeightIntervals.Count - 1;
+            }
+            else if (first < liftingHeightIntervals.Count)
             {
                 // The walk moves forward over ConnectedNext links to the end of that following
                 // block.
@@ -588,9 +610,10 @@
                     if (first >= liftingHeightIntervals.Count) break;
                 }
             }
-            // Adding one gives the slot just after the following block. Example: with A, B, C, D
-            // where B and C are connected, Down(A) removes A, walks from B to C at index 1, and
-            // inserts at 2, giving B, C, A, D.
+            // Adding one gives the slot just after the following block, or after the last element
+            // when toLast is true. Example: with A, B, C, D where B and C are connected, Down(A)
+            // removes A, walks from B to C at index 1, and inserts at 2, giving B, C, A, D, while
+            // Down(A, true) goes from D at index 2 to slot 3, giving B, C, D, A.
             first = first + 1;
 
             //リストに挿入する
